Initializing this assembly always registers its own view element node builder, confirmation message box view and confirmation message box view model. If a host has already put its own implementation of one of these into the container, that registration is silently replaced, so customizing them only works when the host registers after initialization. Let a host opt in to keeping what it registered beforehand for these three, decided separately for each, with the missing ones still filled in. Without opting in, everything must behave as it does today. The three chooser dialog views are out of scope and stay registered unconditionally.

Initialize makes three direct RegisterType calls: IViewElementNodeBuilder to ViewDiagramNodeBuilder, IConfirmationMessageBoxView to ConfirmationMessageBoxView, and object to ConfirmationMessageBoxViewModel under the view model's type name. None of them looks at what the container already holds. In Unity a second registration for the same type and name replaces the first, so a host that sets up its own message box view before initialization loses it without any sign that this happened.

The last step, AutoMapUnregisteredTypes, is already meant to respect claimed types, as the comment above it says. The explicit registrations are the ones that do not. A host can work around this by registering after Initialize, but that makes the result depend on startup order, and anything resolved in between gets the default implementation. I want the host's earlier choice to be able to win.

I do not want this to become the unconditional behaviour. Another part of the program may have mapped one of these interfaces earlier, perhaps through its own automatic mapping, and today this assembly's explicit choice overrides that. Always skipping registered types could quietly change which node builder an existing application gets. So the behaviour has to be opt-in, and a bool that defaults to false keeps every present caller on the same three registrations in the same order.

For the opt-in itself, an extra constructor parameter looks natural but is risky. The class takes an IUnityContainer, so it is probably resolved from the container itself, and Unity prefers the constructor with the most parameters; a second one with a bool could be picked and then fail to resolve. A plain settable property, KeepExistingRegistrations, leaves the constructor alone, and Unity does not inject properties that carry no dependency attribute. The host sets it on the instance before calling Initialize. Whatever code creates the initializers has to give the host access to that instance, which still needs checking on the application side.

The check belongs in one small private method, ShouldRegister, which returns true when the option is off and otherwise asks the container through IsRegistered, an extension that comes with the Unity namespace already imported here. The name matters: the two interfaces are registered without one, while the view model is registered as object under its type name. Asking only whether object is registered would answer a different question, so the name is passed along and the same expression serves both the check and the registration.

Take a host that registers IConfirmationMessageBoxView to a class of its own, say CustomMessageBoxView, and then initializes. Under the present lines, resolving that interface afterwards gives ConfirmationMessageBoxView. With the property set to true, the check finds the existing registration, the call is skipped and the host gets CustomMessageBoxView, while the node builder and the named view model, which the host did not supply, are still registered. With the property left at false, the outcome is ConfirmationMessageBoxView, as now. Similarly, an object registered under "ConfirmationMessageBoxViewModel" is kept only when the option is on, and one under any other name never blocks the default.

The three RegisterView calls for the chooser dialogs stay unconditional. RegisterView receives only a view model interface, and which type and name it registers is decided inside that extension, so a check here would rest on a guess about its key. The documentation on the property should therefore say exactly which registrations it covers. The comments that promise a ViewDiagramNodeBuilder to every consumer, and that speak only of explicit registrations ahead of the automatic mapping, also need to allow for a kept host registration.

Tests should pin down the default first: with a prior registration and the option untouched, the assembly's own types win. Then, with the option on, each of the three should be kept on its own while the other two are filled in, and an empty container should end up with the same registrations either way. One more case should register object under an unrelated name and confirm that the view model is still added. It is also worth checking a child container whose parent holds the registration, since IsRegistered probably takes the parent into account.

@@ -22,6 +22,19 @@
 		#endregion
 
 
+		#region Properties
+
+		/// <summary>Gets or sets a value indicating whether registrations that the container already holds are kept.</summary>
+		/// <value><c>true</c> to keep them; <c>false</c>, the default, to replace them with the types of this assembly.</value>
+		/// <remarks>
+		/// Set this before calling <see cref="Initialize" />. It applies to the view element node builder, the confirmation
+		/// message box view and its named view model. The chooser dialog views are always registered.
+		/// </remarks>
+		public bool KeepExistingRegistrations { get; set; }
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the <see cref="AssemblyInitializer" /> class.</summary>
@@ -36,27 +49,40 @@
 		#region Methods
 
 		/// <summary>Executes tasks necessary to initialize this assembly.</summary>
-		/// <remarks>Registers the view diagram node builder, the confirmation message box and the chooser dialog views, then maps the remaining unregistered types.</remarks>
+		/// <remarks>
+		/// Registers the view diagram node builder, the confirmation message box and the chooser dialog views, then maps the remaining unregistered types.
+		/// The node builder and the message box types give way to existing registrations if <see cref="KeepExistingRegistrations" /> is set.
+		/// </remarks>
 		/// <exception cref="Exception">Failed to initialize assembly.</exception>
 		public void Initialize()
 		{
 			try
 			{
 				// The node builder is registered by interface so consumers resolve
-				// IViewElementNodeBuilder and receive a new ViewDiagramNodeBuilder.
-				_unityContainer.RegisterType<IViewElementNodeBuilder, ViewDiagramNodeBuilder>();
+				// IViewElementNodeBuilder and receive a new ViewDiagramNodeBuilder, unless an
+				// existing registration is kept.
+				if (ShouldRegister<IViewElementNodeBuilder>())
+				{
+					_unityContainer.RegisterType<IViewElementNodeBuilder, ViewDiagramNodeBuilder>();
+				}
 
-				_unityContainer.RegisterType<IConfirmationMessageBoxView, ConfirmationMessageBoxView>();
+				if (ShouldRegister<IConfirmationMessageBoxView>())
+				{
+					_unityContainer.RegisterType<IConfirmationMessageBoxView, ConfirmationMessageBoxView>();
+				}
 				// The view model is registered under its own type name as an object mapping, so it
 				// can be resolved by that string name.
-				_unityContainer.RegisterType(typeof(object), typeof(ConfirmationMessageBoxViewModel), typeof(ConfirmationMessageBoxViewModel).Name);
+				if (ShouldRegister<object>(typeof(ConfirmationMessageBoxViewModel).Name))
+				{
+					_unityContainer.RegisterType(typeof(object), typeof(ConfirmationMessageBoxViewModel), typeof(ConfirmationMessageBoxViewModel).Name);
+				}
 
 				_unityContainer.RegisterView(typeof (IViewIconChooserDialogViewModel));
 				_unityContainer.RegisterView(typeof (IViewColorChooserDialogViewModel));
 				_unityContainer.RegisterView(typeof (IViewMaskChooserDialogViewModel));
 
 				// This runs last so that it maps only types the explicit registrations above have
-				// not already claimed.
+				// not already claimed, or that were not kept from before.
 				_unityContainer.AutoMapUnregisteredTypes();
 			}
 			catch (Exception ex)
@@ -67,6 +93,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>Determines whether this assembly should register its own mapping for a type.</summary>
+		/// <typeparam name="T">The type to be mapped.</typeparam>
+		/// <param name="name">The name of the registration, or <c>null</c> for the unnamed one.</param>
+		/// <returns><c>false</c> if an existing registration is to be kept; otherwise, <c>true</c>.</returns>
+		private bool ShouldRegister<T>(string name = null)
+		{
+			return !KeepExistingRegistrations || !_unityContainer.IsRegistered<T>(name);
+		}
 		#endregion
 	}
 }
